The damage reduction field always floors 85% of each area's incoming damage, so any 1-point hit against the mech is wiped out entirely. For designers who want the field to soften hits rather than make small weapons useless, there is no way to change that. Add an opt-in setting that makes every area which would have taken damage still take at least 1 point while the field is active. Turned off, the field must behave exactly as it does now, with the same 85% reduction and the same two-turn duration.

During the multiplicative pass, `OnWeaponCalculatingDamageAfterShields` replaces each of the four area damages with `Mathf.FloorToInt(value * 0.85f)`. It does this only when the shot was fired by the enemy mech. The comment above those lines already spells out the consequence: 10 becomes 8, and a 1-point hit becomes 0. Flooring pushes every small hit down. For a single point, 85% of 1 is 0.85, which floors to 0, so the field stops that hit completely. The ability is described as a 15% reduction, so turning some shots into full immunity is a side effect that designers may not want. Today they have no way to avoid it short of editing the arithmetic.

I want an opt-in switch, `KeepMinimumOneDamage`, that is off by default. When it is on, any area whose damage was above zero before the reduction still takes at least 1 point after it. Because the default is off, abilities that never touch the setting keep their current numbers. I am making it a public auto-property. Whoever builds or configures the ability can then set it, and the parameterless constructor still works unchanged.

The same formula appears four times, once per area. Adding the minimum check to each copy would mean four identical conditionals that could drift apart. Instead I am pulling the reduction into one private helper, `ReduceAreaDamage`, and having all four assignments call it. While doing that I am also naming the 0.85f factor as a private constant, `DamageMultiplier`, so the percentage is stated once. The value stays 0.85f, so nothing about the normal reduction changes.

The helper computes the floored value exactly as before. It returns 1 only when three things hold: the setting is on, the incoming damage is greater than zero, and the floored result is below 1. With a factor of 0.85, only an incoming value of 1 meets that condition. A value of 2 gives 1.7, which floors to 1 whether or not the setting is on. An area that took 0 damage stays at 0, because the damage > 0 check keeps the field from creating damage where there was none. A negative value would floor exactly as it does now, since the guard does not apply to it.

Some examples. A 10-point hit to the WeaponA area becomes 8 with or without the setting. A 1-point hit to the Movement area becomes 0 under the current code. With the setting off it is still 0; with it on it becomes 1. A shot that deals 0 to the Shield area and 1 to WeaponB, with the setting on, leaves Shield at 0 and WeaponB at 1.

Everything around the reduction stays as it is. The check that returns early for shots not fired by `EnemyMechData.MechUniqueID`, the `AbilityFunctionPass.MultiplicativePass` condition, and the turn counting in `OnTurnStart` are all unchanged. The comment in the multiplicative block currently says a 1-point hit becomes 0 with no qualification. That will no longer always be true, so it needs to mention the setting. The helper also gets a short comment describing what it keeps.

I also considered rounding to the nearest integer instead of flooring. That would give 9 instead of 8 for a 10-point hit, which silently changes every existing balance number. It would also still leave the 1-point case at 1 only because of rounding, not as a deliberate choice. An explicit minimum keeps the familiar numbers and changes only the case the setting exists for.

Tests should fix the behaviour at these values: 10 gives 8 in both modes, 2 gives 1 in both modes, 1 gives 0 by default and 1 with the setting, and 0 gives 0 in both modes. They should also confirm that shots from a mech other than the enemy are never touched, and that a pass other than the multiplicative one leaves all four values as they came in.

@@ -6,6 +6,13 @@
 public class ReduceDamageBy15PercentForTwoTurns : AbilityLogicBase, IAbilityEffect_Mod_WeaponCalculatingDamageAfterShields
 {
     private int turnCount;
+
+    // Fraction of each area's damage that still gets through while the field is active.
+    private const float DamageMultiplier = 0.85f;
+
+    // When true, an area that would have taken damage still takes at least 1 point after the reduction.
+    // Off by default, so a 1-point hit is fully absorbed unless this is set.
+    public bool KeepMinimumOneDamage { get; set; }
 
     public ReduceDamageBy15PercentForTwoTurns()
     {
@@ -62,12 +69,27 @@
 
         if(abilityFunctionPass == AbilityFunctionPass.MultiplicativePass)
         {
-            // Keeps 85% of each area's damage, floored. 10 becomes 8, and a 1-point hit becomes 0.
-            finalDamageToWeaponAArea = Mathf.FloorToInt(finalDamageToWeaponAArea * 0.85f);
-            finalDamageToWeaponBArea = Mathf.FloorToInt(finalDamageToWeaponBArea * 0.85f);
-            finalDamageToMovementArea = Mathf.FloorToInt(finalDamageToMovementArea * 0.85f);
-            finalDamageToShieldArea = Mathf.FloorToInt(finalDamageToShieldArea * 0.85f);
+            // Keeps 85% of each area's damage, floored. 10 becomes 8, and a 1-point hit becomes 0
+            // unless KeepMinimumOneDamage is set, in which case it stays at 1.
+            finalDamageToWeaponAArea = ReduceAreaDamage(finalDamageToWeaponAArea);
+            finalDamageToWeaponBArea = ReduceAreaDamage(finalDamageToWeaponBArea);
+            finalDamageToMovementArea = ReduceAreaDamage(finalDamageToMovementArea);
+            finalDamageToShieldArea = ReduceAreaDamage(finalDamageToShieldArea);
         }
+    }
+
+    // Keeps 85% of the given damage, floored. When KeepMinimumOneDamage is set, an area that
+    // took damage before the reduction still takes at least 1 afterwards; 0 always stays 0.
+    private int ReduceAreaDamage(int damage)
+    {
+        int reducedDamage = Mathf.FloorToInt(damage * DamageMultiplier);
+
+        if(KeepMinimumOneDamage && damage > 0 && reducedDamage < 1)
+        {
+            return 1;
+        }
+
+        return reducedDamage;
     }
 
     private void OnTurnStart(OnTurnStartEvent e)
